A timestamp property that ends in 'Z' and cannot be parsed is kept as text, but without its 'Z', although the code promises to keep the raw text. Please keep unparsable values exactly as they were read.

The same fallback also runs when parsing succeeds but storing the value fails. The value is then silently stored again as text, or the original error is lost. Only a parsing failure should fall back to text, and a failure to store should reach the caller. Values that parse and store today must keep their types and results.

StoreValue does two jobs under one try block. It parses the text according to the element name in type, and it stores the result either on the NoteItem or in cellMap. The catch at the end is meant for the first job only: its comment says that the raw text is stored whenever parsing fails, so that a bad value is kept rather than dropped. The code departs from that comment in two ways, and both come from how the try block is arranged.

The first departure is in the timestamp branch. When the text ends in 'Z', the branch assigns the shortened string back to value and then calls TextHelper.ParseTimestamp. If that call throws, the catch stores value, which by then is the shortened string. The raw text no longer exists anywhere in the method, so the fallback cannot do what its comment says.

Take the text 2021-02-30T10:00:00Z, which names a day that does not exist. Under the present lines value becomes 2021-02-30T10:00:00, ParseTimestamp presumably rejects it, and that 19-character string is what ends up stored. The 'Z' carried the information that the time was in UTC, and a user who looks at the kept text can no longer tell. Under the new lines the same failure stores all 20 characters, including the 'Z'.

A shorter input shows the loss more sharply. If the text is just Z, the present code cuts it to an empty string and, assuming ParseTimestamp throws on that, stores the empty string. A genuinely empty element also ends up as the empty string, because indexing its last character throws. The two inputs therefore become indistinguishable today, whereas afterwards the first is kept as Z and the second stays empty.

The second departure is that every branch calls cellMap.AddValue or item.SetValue inside the same try. If an integer such as 42 parses correctly and item.SetValue then throws, the catch treats this as a parsing failure and calls SetValue again with the string 42. If the second call succeeds, the property has silently changed from a number to text. If it throws too, the caller gets the second exception, which concerns a string it never asked to store as such.

The plain text branch has an odder form of the same problem. Nothing is parsed there, so the only thing that can throw is the store itself, and the catch then repeats exactly the same call with the same arguments. At best that hides an error, and at worst it repeats a side effect that the first call had partly completed. I do not know whether AddValue can fail halfway, but this method should not depend on the answer.

The smallest repair for the 'Z' alone would be a local copy in the timestamp branch. I do need that copy, but on its own it leaves the catch around the stores. Both faults have the same root, namely that the fallback does not know what failed or what the input was. I therefore want the try block to produce a value and do nothing else, with a single store after it.

To do that I declare an object named parsed before the try. Each branch assigns its result to it, and the catch assigns the untouched value. Every path through the try and the catch sets parsed, so the compiler accepts its use afterwards. In the timestamp branch the cut works on a separate string named timestamp, so value is never reassigned and always holds the text that was passed in.

Storing on an item is simple, because SetValue already receives every value cast to object. The map is different: AddValue is called today with a DateTime, an int, a double, a bool or a string, and the static type of the argument probably selects an overload. Handing it a plain object could fail to compile or could select something else. A small private method, AddParsedValue, therefore tests the runtime type and casts back, so that each call has the same argument type as before.

I considered giving each branch its own try and catch, which would keep the typed locals and avoid the type tests. That would repeat the fallback four times, and each copy would still need the choice between item and map. Catching only particular exception types is not safe either, since I would be guessing what ParseTimestamp, ParseIntClamped and ParseDouble throw. The bare catch stays, but it now covers only parsing.

A null value needs a moment's thought. In the timestamp branch, indexing it throws, and in the text branch it passes straight through, so parsed is null in both cases. SetValue then receives null as it does today. In AddParsedValue a null matches none of the type tests and reaches the last branch, where the cast to string is valid and AddValue receives a null string, again as before.

Successful input keeps its result. A timestamp with a valid date still loses its 'Z' before parsing and is stored as the same DateTime. The boolean branch still compares the lower-cased text and stores true or false. A double element with the text abc, assuming ParseDouble throws on it, is stored as abc both before and after, because that branch never altered value.

The one difference that callers can notice beyond the kept 'Z' is that an exception from AddValue or SetValue now leaves StoreValue on the first attempt. I think that is right, because such an exception says something about the map or the item and nothing about the text. It is still worth checking whether any map or item rejects a typed value but accepts the same value as text, since such a document would load today and would now raise the error. The comment at the top of the class should state this rule too.

A test should feed an unparsable timestamp ending in 'Z' and check that the full text is stored, once with a reference item and once without. An empty timestamp should stay an empty string, and a valid one should still arrive as a DateTime. One value of each other type should reach the map with its own type, which pins down the casts in AddParsedValue. If a store can be made to fail, the test should also check that the original exception surfaces and that no second attempt is made with text.

@@ -2,8 +2,9 @@
  * Reads one named markup element of properties into a CellMap taken from the parser context at
  * construction. CheckRoot positions the reader and rejects any other root. ReadElement sends each
  * matching child to ReadProperty, which needs a non-empty name attribute and may register a
- * reference item. StoreValue then parses each typed child's text by its element name and stores it
- * on that item or, without one, directly in the map under the name.
+ * reference item. StoreValue then parses each typed child's text by its element name, falling back
+ * to the text exactly as read when it cannot be parsed. Only then is the result stored on that item
+ * or, without one, directly in the map under the name; a failure to store reaches the caller.
  */
 using System;
 
@@ -75,65 +76,73 @@
 
     private void StoreValue(NoteItem item, string name, string value, string type)
     {
+        // Only the parsing is guarded. The store comes after the try, so that an error raised by
+        // the item or the map is not mistaken for a bad value.
+        object parsed;
         try
         {
             if (type == StringPool.Lookup(-188016282))
             {
-                // A trailing 'Z' is cut before parsing; an empty value throws here and is kept as
-                // the empty string by the catch below.
-                if (value[value.Length - 1] == 'Z')
-                    value = value.Substring(0, value.Length - 1);
-                System.DateTime dateTime = TextHelper.ParseTimestamp(value);
-                if (item == null)
-                    cellMap.AddValue(name, dateTime);
-                else
-                    item.SetValue((object)dateTime);
+                // A trailing 'Z' is cut from a copy before parsing, so value still holds the text
+                // as read if that fails; an empty value throws here and is kept as the empty
+                // string by the catch below.
+                string timestamp = value;
+                if (timestamp[timestamp.Length - 1] == 'Z')
+                    timestamp = timestamp.Substring(0, timestamp.Length - 1);
+                System.DateTime dateTime = TextHelper.ParseTimestamp(timestamp);
+                parsed = dateTime;
             }
             else if (type == StringPool.Lookup(-187993253)
                 || type == StringPool.Lookup(-187993264)
                 || type == StringPool.Lookup(-188016258))
             {
                 int int32 = ColorCodec.ParseIntClamped(value);
-                if (item == null)
-                    cellMap.AddValue(name, int32);
-                else
-                    item.SetValue((object)int32);
+                parsed = int32;
             }
             else if (type == StringPool.Lookup(-187964266)
                 || type == StringPool.Lookup(-188016265))
             {
                 double double1 = ColorCodec.ParseDouble(value);
-                if (item == null)
-                    cellMap.AddValue(name, double1);
-                else
-                    item.SetValue((object)double1);
+                parsed = double1;
             }
             else if (type == StringPool.Lookup(-187747924))
             {
                 // Any text other than the pooled literal, compared in lower case, gives false.
                 bool flag = value.ToLower().Equals(StringPool.Lookup(-187809282)) ? true : false;
-                if (item == null)
-                    cellMap.AddValue(name, flag);
-                else
-                    item.SetValue((object)flag);
+                parsed = flag;
             }
             else
             {
-                if (item == null)
-                    cellMap.AddValue(name, value);
-                else
-                    item.SetValue((object)value);
+                parsed = value;
             }
         }
         catch
         {
             // Whenever parsing fails, the raw text is stored instead, so a bad value is kept
             // rather than dropped.
-            if (item == null)
-                cellMap.AddValue(name, value);
-            else
-                item.SetValue((object)value);
+            parsed = value;
         }
+
+        if (item == null)
+            AddParsedValue(name, parsed);
+        else
+            item.SetValue(parsed);
+    }
+
+    // Casts the value back to its own type, so that AddValue is called with a DateTime, an int, a
+    // double, a bool or a string and never with a plain object.
+    private void AddParsedValue(string name, object parsed)
+    {
+        if (parsed is System.DateTime)
+            cellMap.AddValue(name, (System.DateTime)parsed);
+        else if (parsed is int)
+            cellMap.AddValue(name, (int)parsed);
+        else if (parsed is double)
+            cellMap.AddValue(name, (double)parsed);
+        else if (parsed is bool)
+            cellMap.AddValue(name, (bool)parsed);
+        else
+            cellMap.AddValue(name, (string)parsed);
     }
 
     private void CheckRoot(TokenReader reader)
